When several helicopters hold off for the ship's helipad, whichever happens to ask first after it frees gets it. One that has circled longest can be passed again and again by later arrivals and never rearm. The pad should go to waiting helicopters in the order they first asked. One that is destroyed, disabled, gives up or stops asking for a couple of seconds must not block those behind it. If another ship takes over as the team's ship, the current holder and the waiting order should carry over. The ship should also expose how many are waiting.

The pad has exactly one piece of state today, `owner`. `Claim` returns true to the helicopter that already holds it, hands it over when the owner is gone, disabled, or in a phase other than "toship" or "onpad", and otherwise returns false. That refusal leaves no trace: the ship forgets who asked and when. So the moment the pad frees, the winner is simply the next caller to reach `Claim`, which comes down to the order in which components happen to update.

That matters because refused helicopters don't leave. They circle the ship at a distance of 55 and, as far as I can infer, keep asking while they do. With two aircraft the unfairness is mild, but with four or five sharing a pad, one that updates late can be passed over repeatedly. It is out of the fight all that time, and nothing in the ship ever works in its favour.

Take A on the pad, B first asking at 10 seconds and C first asking at 14, with both asking every frame. A releases at 20, and in that frame C is updated before B. Under the present lines `owner` is null, so C gets the pad and B keeps circling. Under the new lines C is second in the line, so its call returns false. B is at the front, so its call returns true, in that frame or the next one depending on where A's release falls.

The line belongs in the ship, because the ship is what arbitrates. I could have each helicopter track its own waiting time and let the longest waiter win, but then every aircraft would need to know about the others, and `Claim` would still have to compare them. Keeping the order behind `Claim` means the caller's contract stays what it is: ask, and either hold the pad or hold off. No caller has to register separately or learn a new step.

The risk with any queue is a dead entry at the front. Today a vanished helicopter can't block anyone, and I don't want to lose that. So each waiter carries the time it last asked, and before a place is judged, the line drops anyone destroyed, disabled, or silent for more than two seconds. I prefer silence to the phase name as the test for waiters, since I don't know for certain which phase a helicopter is in at every call, whereas asking is the very thing that makes it a waiter.

Suppose in the same scene that B stops asking at 15 and A releases at 16. C asks at 16: B has been silent for one second, which is not more than two, so C is refused. At 17.1 the silence is 2.1 seconds, B drops out, and C gets the pad. If B had been destroyed instead, it would go at C's next call with no delay at all. Two seconds is a compromise: long enough to ride out a hitch, short enough that an idle pad is barely noticeable. `Time.time` is game time, so pausing or slow motion doesn't cost anyone a place.

If a caller turned out to ask less often than every two seconds, it would lose its place between calls and rejoin at the back. With nobody else in line it would still get a free pad on its first call, exactly as now, so the worst case is no poorer than the present behaviour of chance. I still want to check that the holding branch runs each frame, since fairness depends on it.

The rule for when the holder gives way is sound and I keep it intact, only turned around into a property, `Held`, that is true when the owner exists, is active and enabled, and is in "toship" or "onpad". The early return for the current owner also stays first, so a helicopter repeating its claim on the way in isn't sent to the line. An uncontested claim is still granted in the same call: the caller joins an empty line, finds itself at the front, and leaves it immediately.

The other place where a turn can be lost is the change of ship. Both `Register` and `For` just write the new ship into `ships`, and a ship's `owner` stays behind on the old object. After such a change the new ship looks free even if a helicopter is on its way in, and a waiting list held per ship would be dropped the same way. Putting the role change into one method used by both lets the holder and the line move together. The old ship is cleared, so the two can't both claim the same state.

`For` only builds when the team has no registered ship or the registered one is destroyed, and a destroyed Unity object compares equal to null while its managed fields remain readable. The handover therefore has to use a reference comparison rather than the usual null check, which deserves a comment. It also means an entry left from an earlier battle passes through the same path, but its helicopters are destroyed by then, so the holder fails `Held` and the waiters drop out by the next claim. Registering the same ship twice must do nothing to its line, and the reference check covers that too.

`Release` keeps its guarantee that only the owner frees the pad. I also let it withdraw a waiter, so a helicopter that decides not to land can leave the line at once rather than timing out. The count of waiting helicopters is a small read-only property that prunes first, so it never reports aircraft that have gone. It gives tests something to observe without reaching into private state.

Tests should pin that order: with a holder and two waiters, the later one is refused after release even if it asks first, and the earlier one then succeeds. Others should cover a destroyed front waiter, a silent one just under and just over two seconds, a waiter that releases without ever holding the pad, and a registered ship replacing another while one helicopter is inbound and one is waiting. The last should show the inbound one still holding the pad and the waiting count unchanged at one.

@@ -2,7 +2,8 @@
  * Keeps one ship per team in a static dictionary. For returns the registered ship or, if the
  * n_ddg1 asset exists, builds one 240 m from the friendly centre along awayDir. Register lets a
  * ship placed in the scene take that role instead. The helipad is the ship's child named Helipad,
- * and Claim and Release hand it to one HeliFlight at a time.
+ * and Claim and Release hand it to one HeliFlight at a time, in the order they first asked. The
+ * holder and the line move along when another ship takes the role.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ModernWarfare
 {
     /// <summary>One side's ship, built from five hull sections, with a helipad that one helicopter
-    /// at a time may claim.</summary>
+    /// at a time may claim while the others wait in line.</summary>
     public class NavalShip : MonoBehaviour
     {
         /// <summary>
@@ -29,7 +30,21 @@
         /// </summary>
         static readonly Vector3 padArma = new Vector3(0f, 8.76f, 79.4f);
 
+        /// <summary>
+        /// Seconds a waiting helicopter keeps its place without asking again.
+        /// </summary>
+        const float WaitGrace = 2f;
+
+        /// <summary>A helicopter holding off for the pad, and when it last asked.</summary>
+        class Waiter
+        {
+            public HeliFlight heli;
+            public float asked;
+        }
+
         HeliFlight owner;
+        // Longest waiting first; the pad's holder is never in it.
+        readonly List<Waiter> waiting = new List<Waiter>();
         Transform pad;
         public bool placed;
 
@@ -46,12 +61,14 @@
         {
             if (s == null) return;
             if (s.pad == null) s.pad = Ext.FindDeep(s.transform, "Helipad");
-            ships[team] = s;
+            s.TakeRole(team);
         }
 
         public Vector3 Pad { get { return pad != null ? pad.position : transform.position; } }
         public Vector3 Center { get { return transform.position; } }
         public float Heading { get { return transform.eulerAngles.y; } }
+        /// <summary>How many helicopters are in line for the pad, not counting its holder.</summary>
+        public int Waiting { get { PruneLine(); return waiting.Count; } }
 
         public static NavalShip For(Landfall.TABS.Team team, Vector3 friendlyCenter, Vector3 awayDir)
         {
@@ -70,7 +87,7 @@
             go.transform.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, awayDir));
             s = go.AddComponent<NavalShip>();
             s.Build();
-            ships[team] = s;
+            s.TakeRole(team);
             Built++;
             Plugin.Log.LogInfo("naval ship for " + team + " at " + p.ToString("F0"));
             return s;
@@ -97,24 +114,67 @@
             pad.localPosition = toWorld.MultiplyPoint3x4(padArma) + Vector3.up * 0.1f;
         }
 
+        /// <summary>Makes this the team's ship. The pad's holder and the line come over from the
+        /// ship it replaces, so nobody loses a turn.</summary>
+        void TakeRole(Landfall.TABS.Team team)
+        {
+            NavalShip old;
+            // A destroyed ship compares equal to null but its line is still readable, so this
+            // compares references.
+            if (ships.TryGetValue(team, out old) && !ReferenceEquals(old, this))
+            {
+                if (!Held && old.Held) owner = old.owner;
+                waiting.AddRange(old.waiting);
+                waiting.RemoveAll(w => w.heli == owner);
+                old.owner = null;
+                old.waiting.Clear();
+            }
+            ships[team] = this;
+        }
+
+        /// <summary>False once the owner is gone, disabled, or in any phase other than toship or
+        /// onpad.</summary>
+        bool Held
+        {
+            get
+            {
+                return owner != null && owner.isActiveAndEnabled &&
+                    (owner.Phase == "toship" || owner.Phase == "onpad");
+            }
+        }
+
+        /// <summary>Drops helicopters that are gone, disabled, or have stopped asking.</summary>
+        void PruneLine()
+        {
+            waiting.RemoveAll(w => w.heli == null || !w.heli.isActiveAndEnabled ||
+                Time.time - w.asked > WaitGrace);
+        }
+
+        /// <summary>True if h holds the pad. Otherwise h keeps its place in line for as long as it
+        /// goes on asking.</summary>
         public bool Claim(HeliFlight h)
         {
             if (owner == h) return true;
-            // The pad changes hands when the owner is gone, disabled, or in any phase other than
-            // toship or onpad.
-            if (owner == null || !owner.isActiveAndEnabled ||
-                (owner.Phase != "toship" && owner.Phase != "onpad"))
+            PruneLine();
+            int place = waiting.FindIndex(w => w.heli == h);
+            if (place < 0)
             {
-                owner = h;
-                return true;
+                place = waiting.Count;
+                waiting.Add(new Waiter { heli = h });
             }
-            return false;
+            waiting[place].asked = Time.time;
+            // Only the front of the line gets the pad, and only once its holder has left it.
+            if (Held || place > 0) return false;
+            waiting.RemoveAt(0);
+            owner = h;
+            return true;
         }
 
         public void Release(HeliFlight h)
         {
-            // Only the current owner can free the pad.
+            // Only the current owner can free the pad; a waiting helicopter gives up its place.
             if (owner == h) owner = null;
+            waiting.RemoveAll(w => w.heli == h);
         }
     }
 }
